The level select screen and the next/previous level navigation ask the levels manager for level after level. Every request strips the spaces out of the level's layout string again, so reopening a world pays for building a fresh copy of every layout string, even though the assets have not changed. The editor dump that writes all levels to a text file also builds its output by repeated string concatenation, which grows quadratically with the number of levels. Level fetching should stay cheap on repeated calls and the dump should scale linearly. Results, events and the dump's output must not change.

Every path that turns a serialized level into an `Info` goes through `AssetLevelToLevel`. The level select screen loops from zero to `GetLevelsCount(world)` and calls `GetLevelAsset(world, i)` for each level, and `BoardManager` calls `GetLevelAsset` whenever a board is loaded. Each of those calls runs `li.LevelData.Replace(" ", "")`. The layout string is the largest field of a level, so each request scans the whole string and builds a new copy of it. None of that work depends on anything but the asset's own `LevelData`. Opening a world of N levels therefore strips N strings, and opening it again strips the same N strings again with the same result.

The fix that fits this class is to remember the stripped layout for each `LevelInfo` asset and hand it back on later requests. A stored copy can go stale, and I have to handle that. `LevelAssets` and `TempLevelAsset` are public, and export tooling works with `LevelInfo` objects, so an asset's `LevelData` can be replaced while the manager is alive. Strings are immutable, so any change to an asset's layout gives the field a new string reference. If each stored entry keeps the source string it was made from and I compare it with `object.ReferenceEquals` before using it, a changed asset misses and is stripped again. Nothing needs to be invalidated by hand, and the check costs a dictionary lookup and one pointer compare. That is much cheaper than walking a few hundred characters.

I key the store by the `LevelInfo` object in a `Dictionary<LevelInfo, CleanLevelData>`, where `CleanLevelData` is a small private struct holding `Source` and `Clean`. I considered arrays parallel to `LevelAssets`, indexed by world and level, which would avoid hashing. But `AssetLevelToLevel` only receives the asset, not its position, and `TempLevelAsset` and the dump loop call it as well. An index-based table would need a different signature on every path, while a per-asset key covers them all unchanged. The cost is that an asset swapped out of `LevelAssets` or `TempLevelAsset` keeps its entry until the manager goes away. That is bounded by the number of assets ever assigned, which is small.

I also want the first conversion of each layout to be cheaper. Layouts that contain no spaces at all should not need a new string. A small `StripSpaces` helper looks for the first `' '` with `IndexOf`. If there is none, it returns the input string itself. Otherwise it copies the prefix before the first space into a char buffer, copies the remaining non-space characters after it, and builds one string from the filled part of the buffer. `String.Replace(string, string)` matches ordinally, and `IndexOf(char)` and the character compare are ordinal too, so exactly U+0020 is removed in both versions and nothing else. Tabs and line breaks stay, as they do today.

Exceptions have to stay as they are. Today a null `li` throws a `NullReferenceException` on `li.LevelData`, and a null `LevelData` throws one inside `Replace`. In the new helper I read `li.LevelData` first, so a null asset still throws the same exception before the dictionary is touched and no `ArgumentNullException` appears. A null source never gets an entry, because `StripSpaces` dereferences it before anything is stored. On a later call with a null source, the reference check against a stored non-null source fails and `StripSpaces(null)` throws a `NullReferenceException` again.

Here is an example. Take an asset whose `LevelData` is `"0 1 1 0"`. Today every `GetLevelAsset` call returns `LevelData == "0110"` as a newly built string. With the change, the first call builds `"0110"` once and stores it. The second and later calls return that same instance, with the same value. Now take an asset whose `LevelData` is `"0110"` with no spaces. Today each call still runs `Replace` over it. With the change, the first call finds no space and stores the original string, and later calls return it from the dictionary. If an export then assigns `"1 0"` to that asset, the next call sees a different source reference and returns `"10"`.

Sharing one string instance across many `Info` values is safe, because nothing can mutate a string. `AssetLevelToLevel` already shares the `Seeds` list object with the asset, so handing out a shared reference is nothing new for this type. Since the stored value is a string, not a list, there is no new aliasing risk.

`GetLevelAsset` itself indexes `LevelAssets[world]` twice on the normal path, and on the past-the-end path it indexes it again and then again inside `GetLevelsCount(world)`. I read the `World` once into a local and use its `Count` and `Levels` on both branches. `GetLevelsCount(world)` is exactly `LevelAssets[world].Count`, so the fallback index `levels.Count - 1` is the same value as before. The branch condition, the event raise with `isLocal` true and the fallback without an event all stay the same. The comment on that method stays true as it stands: a negative index still passes `index < levels.Count` and then throws on the array access.

The comment in `AssetLevelToLevel` says spaces are removed from `LevelData`. That is still true, but it should now say that the stripped string is reused while the asset's data is unchanged, so the next reader does not expect a fresh copy from every call.

`DumpToTxt` is editor tooling, not a per-frame path. Still, it appends every level's JSON to `levelString` with `+=` inside a nested loop, which copies the accumulated world text twice per level. I switch it to a `StringBuilder`, which needs `using System.Text;`. I clear the builder per world with `Length = 0` rather than `Clear()`, so it does not depend on a newer framework than the rest of this Unity code. The heading is appended as `"\r\n\r\nWorld "` followed by `worldCount`, which formats the same way as the concatenation did for a non-negative int. Each world is still written with its own `sr.Write`.

The existing comment says `levelString` is reset for each world and that the logged length covers only the last world. Both stay true, because the builder is emptied at the start of every world and never afterwards. The final `Debug.Log` reads `levelString.Length` on the builder, which equals the old string length for the last world. It is 0 when `LevelAssets` is empty, as before. The dump also goes through `AssetLevelToLevel`, so it picks up the stored layouts too.

`LoadFromNet` and `GetLevelNet` do not go through the asset conversion, so server levels are untouched. The delegate signature, the `Info` struct, `LevelAssets`, `TempLevelAsset` and the counting methods keep their names and meaning. `BoardManager`, `GameManager`, `LevelsSelect` and the service tests get the same values as today.

A test should pin down the equivalence and the invalidation. `StripSpaces` must give the same result as `Replace(" ", "")` for an empty string, a string without spaces, leading and trailing spaces, runs of consecutive spaces, a string of only spaces, and strings containing tabs. Two consecutive `GetLevelAsset(0, 4)` calls should return equal `LevelData` values, and with the change they should be the same instance. After assigning a new `LevelData` to that asset, the next call must return the newly stripped value, not the stored one. A past-the-end index should still return the last level's stripped data without raising `OnLevelDataLoaded`.

On the dump, a quick check is that the written file is byte for byte what the old concatenation produced for the same assets. The heading per world, the `\r\n` before each JSON line and the per-world writes are all kept, so the file contents should match.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -48,9 +49,22 @@
     public World[] LevelAssets = new World[3];
     public LevelInfo TempLevelAsset;
 
+    /// <summary> Level data with the spaces already stripped, together with the string it was made from. </summary>
+    private struct CleanLevelData
+    {
+        public string Source;
+        public string Clean;
+    }
+
+    /// <summary>
+    /// Stripped LevelData per level asset. An entry is used only while the asset still holds the very
+    /// same LevelData string it was made from, so an asset whose data is replaced is stripped again.
+    /// </summary>
+    private readonly Dictionary<LevelInfo, CleanLevelData> cleanLevelData = new Dictionary<LevelInfo, CleanLevelData>();
+
     private void DumpToTxt()
     {
-        string levelString = "";
+        StringBuilder levelString = new StringBuilder();
         int worldCount = 0;
         StreamWriter sr = File.CreateText( Path.Combine(Application.dataPath,"levelsDUMPjson.txt"));
 
@@ -59,14 +73,14 @@
         // for each world, so the length logged at the end covers only the last world.
         foreach (World w in LevelAssets)
         {
-            levelString = string.Empty;
-            levelString += "\r\n\r\nWorld " + worldCount;
+            levelString.Length = 0;
+            levelString.Append("\r\n\r\nWorld ").Append(worldCount);
             foreach (LevelInfo ls in w.Levels)
             {
-                levelString += "\r\n";
-                levelString += JsonUtility.ToJson(AssetLevelToLevel(ls));
+                levelString.Append("\r\n");
+                levelString.Append(JsonUtility.ToJson(AssetLevelToLevel(ls)));
             }
-            sr.Write(levelString);
+            sr.Write(levelString.ToString());
             worldCount++;
         }
         sr.Flush();
@@ -145,15 +159,16 @@
 
         // An index past the end returns the world's last level and does not raise the event. A
         // negative index passes this check and makes the array access throw.
-        if (index < LevelAssets[world].Count)
-        {
-            Info levelInfo = AssetLevelToLevel(LevelAssets[world].Levels[index]);
+        World levels = LevelAssets[world];
+        if (index < levels.Count)
+        {
+            Info levelInfo = AssetLevelToLevel(levels.Levels[index]);
             if (OnLevelDataLoaded != null) OnLevelDataLoaded(world, index, levelInfo, true);
             return levelInfo;
         }
         else
         {
-            return AssetLevelToLevel(LevelAssets[world].Levels[GetLevelsCount(world) - 1]);
+            return AssetLevelToLevel(levels.Levels[levels.Count - 1]);
         }
     }
 
@@ -164,11 +179,12 @@
 
     Info AssetLevelToLevel(LevelInfo li)
     {
-        // Spaces are removed from LevelData. Seeds is a List, so the Info shares the same list
-        // object with the asset.
+        // Spaces are removed from LevelData; the stripped string is reused for as long as the asset
+        // keeps the same LevelData. Seeds is a List, so the Info shares the same list object with
+        // the asset.
         return new Info()
         {
-            LevelData = li.LevelData.Replace(" ", ""),
+            LevelData = GetCleanLevelData(li),
             LevelImage = li.LevelImage,
             Bricks = li.Bricks,
             Layers = li.Layers,
@@ -180,4 +196,46 @@
         };
     }
 
+    /// <summary>
+    /// Returns the asset's LevelData without spaces. The result is stored per asset and handed back
+    /// while the asset still holds the same LevelData string; a new string is stripped again.
+    /// </summary>
+    string GetCleanLevelData(LevelInfo li)
+    {
+        string source = li.LevelData;
+        CleanLevelData entry;
+        if (cleanLevelData.TryGetValue(li, out entry) && object.ReferenceEquals(entry.Source, source))
+        {
+            return entry.Clean;
+        }
+
+        entry = new CleanLevelData()
+        {
+            Source = source,
+            Clean = StripSpaces(source)
+        };
+        cleanLevelData[li] = entry;
+        return entry.Clean;
+    }
+
+    /// <summary>
+    /// Removes every ' ' from data, the same as Replace(" ", ""). A string without spaces is
+    /// returned as it is, without a copy.
+    /// </summary>
+    static string StripSpaces(string data)
+    {
+        int firstSpace = data.IndexOf(' ');
+        if (firstSpace < 0) return data;
+
+        char[] buffer = new char[data.Length];
+        data.CopyTo(0, buffer, 0, firstSpace);
+        int length = firstSpace;
+        for (int i = firstSpace + 1; i < data.Length; i++)
+        {
+            char c = data[i];
+            if (c != ' ') buffer[length++] = c;
+        }
+        return new string(buffer, 0, length);
+    }
+
 }
